The free shot target selection is offered to the player whenever the current unit and its ranged weapon qualify, even if nothing on the grid can be shot at. Choosing it then leads to a selection with no usable tile, which looks like a broken button. The action should only be available while at least one tile holds a unit or a door that the current unit can take a free shot at. Availability and the tiles offered for selection must always agree on what counts as a target. When targets exist, the offered tiles and their order should stay as they are.

Today IsAvaliable ends with a plain return true once the last weapon check has passed. If MoveCombine is false it returns false, and otherwise it answers yes without ever looking at the grid. So the answer depends on who is shooting and with what, never on whether there is something to shoot at.

The knowledge that is missing there already exists in the same class, in SelectAction. That method walks SHModel.Instance.Grid.Tiles, asks SHUnit.GetFreeShotTarget for each tile, and skips the tile when both targetUnit and targetDoor come back null. Only the remaining tiles go into gridSelection and usableTiles. When every tile is skipped, both collections get nothing, and the player has entered a selection in which no tile can be picked. Availability and selection disagree, and the player finds out only after clicking.

The unit panel asks ActionManager whether this view is available and also selects it through SafeSelectActionView. That makes availability the right place to answer the question: the panel already relies on it, so it needs no change of its own. The alternative is to let SelectAction notice that it found nothing and back out, but by then the action has been chosen, and the player would still see an option that does nothing. I would rather not offer it.

The simplest way to get there would be a second copy of the tile loop inside IsAvaliable. I don't want that, because the rule that a unit or a door counts as a target would then live in two places, and a later change to one of them would bring the same disagreement back. Instead the test for a single tile moves into IsFreeShotTarget, and GetFreeShotTargetTiles yields the tiles that pass it. SelectAction iterates over that sequence, and HasFreeShotTarget asks whether the sequence has a first element. Both answers then come from one rule by construction.

I make the sequence a lazy iterator rather than a filled list because the two users need different amounts of it. Selection wants every target, while availability only needs to know that one exists. With yield return, HasFreeShotTarget returns on the first tile it receives and the rest of the grid is not examined. The price is an import of System.Collections.Generic for the typed IEnumerable. Passing locals as out arguments stays in IsFreeShotTarget, an ordinary method, which keeps the iterator itself down to a loop and a condition.

Cost deserves a thought, since the panel probably asks about availability every time it refreshes. The worst case is a grid without any target, where every tile is tested once per question. That is the same amount of work SelectAction already does for one click, so I expect it to be acceptable, but how often the panel refreshes still has to be checked. To keep the common refusals as cheap as they are now, the scan goes after all the existing checks: a weapon without MoveCombine is still turned down before any tile is touched.

Take a small grid of three tiles, none of which holds a target, and a unit that passes every check. Under the present lines IsAvaliable returns true, and SelectAction then hits continue three times, so usableTiles receives no tile. Under the new lines GetFreeShotTargetTiles yields nothing, HasFreeShotTarget falls through to false, and IsAvaliable returns false, so the option is not offered in the first place.

Now let the second of those tiles give a null targetUnit but a non-null targetDoor. Today IsAvaliable returns true and SelectAction adds that one tile. With the change, IsFreeShotTarget is false for the first tile and true for the second, so HasFreeShotTarget returns true without testing the third. SelectAction still walks all three and adds exactly the second tile. A door alone must remain enough, which is why the test keeps the either-or form and does not only look for units.

What selection does with a found tile stays put: it still looks up the GridTile by tile.Id, adds it to gridSelection and adds the tile to usableTiles. The iterator follows the order of Grid.Tiles, so the tiles arrive in the same sequence as before. The unit is still the one returned by GetCurrentUnit in SelectAction, and IsAvaliable passes on the unit it has already examined.

Two assumptions rest on code elsewhere. GetFreeShotTarget must be a pure query, because it will now also run when the panel merely asks a question; its shape, with two out parameters and no other result used, suggests that it probably is. The tile grid must also be loaded by the time a current unit gets past the earlier checks, which is probably true since the units stand on it. Both are worth confirming before this goes in.

A test should pin down the agreement between the two methods. With a qualifying unit, availability should be false on a grid with no target, true with only a unit target, and true with only a door target. In each case the answer should match whether SelectAction puts anything into usableTiles. One more case should keep a weapon without MoveCombine unavailable even when a target is present, so that the new condition only ever narrows the old answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -8,6 +9,8 @@
 
 /// <summary>
 /// The SelectFreeShotTargetActionView class.
+/// Offers the free shot target selection for the current unit, but only while
+/// at least one tile of the grid holds a unit or a door it can shoot at.
 /// </summary>
 public class SelectFreeShotTargetActionView : ActionView
 {
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// Check if a free shot target can be selected.
+    /// Check if a free shot target can be selected: the current unit must be able
+    /// to take a free shot and the grid must hold at least one target for it.
     /// </summary>
     public override bool IsAvaliable(params object[] args)
     {
@@ -42,7 +46,8 @@
         if (!weapon.MoveCombine)
             return false;
 
-        return true;
+        // Goes last: it may have to walk the whole grid.
+        return HasFreeShotTarget(unit);
     }
 
     /// <summary>
@@ -71,16 +76,8 @@
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
 
         //Free Shot targets tiles
-        foreach (SHTileModel tile in SHModel.Instance.Grid.Tiles)
+        foreach (SHTileModel tile in GetFreeShotTargetTiles(unit))
         {
-            SHUnit targetUnit;
-            SHDoor targetDoor;
-
-            SHUnit.GetFreeShotTarget(tile, unit, out targetUnit, out targetDoor);
-            
-            if ((targetUnit == null) && (targetDoor == null))
-                continue;
-
             GridTile gTile = GameManager.Instance.Grid.GetTile(tile.Id);
             gridSelection.Add(gTile);
 
@@ -89,6 +86,45 @@
 
         if (gridSelection.Count > 0)
             grid.SetGroupState("selectionExtra", "selectedDeploy", gridSelection, null, false);
+    }
+
+    /// <summary>
+    /// Check if the grid holds at least one free shot target for the unit.
+    /// Stops at the first target found.
+    /// </summary>
+    private static bool HasFreeShotTarget(SHUnit unit)
+    {
+        foreach (SHTileModel tile in GetFreeShotTargetTiles(unit))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the grid and returns the tiles the unit can take a free shot at, in grid order.
+    /// </summary>
+    private static IEnumerable<SHTileModel> GetFreeShotTargetTiles(SHUnit unit)
+    {
+        foreach (SHTileModel tile in SHModel.Instance.Grid.Tiles)
+        {
+            if (IsFreeShotTarget(tile, unit))
+                yield return tile;
+        }
+    }
+
+    /// <summary>
+    /// Check if the tile holds a unit or a door the given unit can take a free shot at.
+    /// </summary>
+    private static bool IsFreeShotTarget(SHTileModel tile, SHUnit unit)
+    {
+        SHUnit targetUnit;
+        SHDoor targetDoor;
+
+        SHUnit.GetFreeShotTarget(tile, unit, out targetUnit, out targetDoor);
+
+        return (targetUnit != null) || (targetDoor != null);
     }
 
     public override bool CanDefault() //for add items
